The striped grid themes can only alternate colours on every single row. Row parity decides both the cell fill and the border brushes, and the rule is hard-coded. On a long, dense grid, one-row stripes are busy and hard to follow, and many reports group rows in bands of two or three instead. A theme user should be able to set how many consecutive rows share one stripe colour, with border brushes following the same banding. The default must stay at one row per stripe, so existing themes look exactly as they do now.

Today the choice between the two colour sets is made with the same test in four places. In GetCellStyle, `rowIndex % 2 == 0` picks `_selectionColor2` or `_selectionColor` for selected rows, and `_color2` or `_color` for the others. In GetBorderLineBrush, the same test picks `_borderLineSelectionBrush2` or `_borderLineSelectionBrush`, and `_borderLineBrush2` or `_borderLineBrush`. The stripe is therefore always exactly one row wide, and a theme or its user cannot widen it without overriding both virtual methods and copying the whole body.

For the one-row themes built through the short constructor, this makes no visible difference, because each pair holds the same value. It matters for the ten-argument themes such as the wet asphalt stripes. There, alternation on every row is the whole point, and banding in groups is a natural variation a user would want to choose.

I want one settable public property on the base class for the stripe width, defaulting to 1. I also want one protected helper that answers "is this row in an even stripe", and both methods should call the helper instead of repeating the modulo test. A subclass that overrides either method can then reuse the same rule. A constructor parameter is the other option the code suggests, but every concrete theme has a parameterless constructor. The example program also creates themes by name through Activator.CreateInstance, so the width has to be settable after construction anyway. A property does that without touching any constructor chain. The backing field stays private so nothing can bypass the setter's check.

The helper computes `(rowIndex / _rowsPerStripe) % 2 == 0`. With the default of 1 this reduces to `rowIndex % 2 == 0`, so all current output is unchanged. The setter rejects values below 1 with ArgumentOutOfRangeException, since zero would divide by zero and a negative width has no meaning.

Negative row indexes need care. GetCellStyle already returns early for `rowIndex <= -1`, but GetBorderLineBrush has no such guard and today gives -1 the odd brushes (because -1 % 2 is -1) and -2 the even ones. Integer division truncates toward zero, so with a width of 2 the row -1 would turn into stripe 0 and flip to the even brushes. To keep whatever rows outside the data area look like regardless of the width, the helper falls back to the plain `rowIndex % 2 == 0` test for negative indexes.

Here is an example with the wet asphalt theme. Row 5 unselected currently gets `_color`, which is (52, 73, 94), with the (70, 95, 120) border. With the width set to 2, 5 / 2 is 2, an even stripe, so it gets (44, 62, 80) with the (60, 82, 104) border, the same as row 4. Row 2 currently gets the even (44, 62, 80) fill. With width 2, 2 / 2 is 1, so it becomes odd and takes (52, 73, 94). A selected row 2 with width 2 returns `_borderLineSelectionBrush` instead of today's `_borderLineSelectionBrush2`. At the default width, every one of these results is what it is now.

Four comments have to be corrected. The field summary says the unsuffixed fields serve odd rows and the suffixed ones even rows; it becomes stripes, with a note that the default width makes that plain parity. The inline comments in GetCellStyle and GetBorderLineBrush state concrete row examples, and they stay true only for one row per stripe. I qualify them and add the width-2 case for the border brush. The wet asphalt class summary, which names rows 4 and 5, describes the default and stays accurate.

A test should pin down the default. The existing paint checks on the blue and wet asphalt themes must keep their colours without setting anything. It should also set the width to 2 on the wet asphalt theme and assert that rows 0 and 1 share the (44, 62, 80) fill while rows 2 and 3 share (52, 73, 94), and that GetBorderLineBrush follows the same banding. Finally, it should check that assigning 0 throws, and that rows -1 and -2 get the same border brushes at width 2 as at width 1.

@@ -22,8 +22,9 @@
         protected Color _foreColor;
         protected Color _selectionForeColor;
         /// <summary>
-        /// Fields without the 2 suffix serve odd rows and those with it serve even rows, in both
-        /// GetCellStyle and GetBorderLineBrush.
+        /// Fields without the 2 suffix serve odd stripes and those with it serve even stripes, in
+        /// both GetCellStyle and GetBorderLineBrush. A stripe is RowsPerStripe rows wide, so with
+        /// the default of 1 this is plain row parity.
         /// </summary>
         protected Color _color;
         protected Color _color2;
@@ -59,6 +60,33 @@
             _borderLineSelectionBrush2 = borderLineSelectionBrush2;
         }
 
+        private int _rowsPerStripe = 1;
+
+        /// <summary>
+        /// Number of consecutive rows that share one stripe color. The default of 1 alternates on
+        /// every row; 2 gives rows 0-1 the even colors, rows 2-3 the odd ones, and so on.
+        /// </summary>
+        public int RowsPerStripe
+        {
+            get { return _rowsPerStripe; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "RowsPerStripe must be at least 1.");
+                _rowsPerStripe = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the row falls in an even stripe and takes the fields whose names end in 2.
+        /// Negative indexes keep the plain parity test so rows outside the data area do not
+        /// shift when the stripe width changes.
+        /// </summary>
+        protected bool IsEvenStripe(int rowIndex)
+        {
+            if (rowIndex < 0) return rowIndex % 2 == 0;
+            return (rowIndex / _rowsPerStripe) % 2 == 0;
+        }
+
         /// <summary>
         /// Unlike the gradient themes there is no bounds check here, since a solid brush needs no
         /// size.
@@ -76,15 +104,15 @@
             if (isSelected)
             {
                 foreColor = _selectionForeColor;
-                // A selected row 0 uses _selectionColor2 and a selected row 1 uses
-                // _selectionColor; ToBrush makes a new SolidBrush on every call.
-                backBrush = rowIndex % 2 == 0 ? _selectionColor2.ToBrush() : _selectionColor.ToBrush();
+                // With one row per stripe a selected row 0 uses _selectionColor2 and a selected
+                // row 1 uses _selectionColor; ToBrush makes a new SolidBrush on every call.
+                backBrush = IsEvenStripe(rowIndex) ? _selectionColor2.ToBrush() : _selectionColor.ToBrush();
             }
             else
             {
                 foreColor = _foreColor;
-                // The same parity rule applies to unselected rows, with even rows taking _color2.
-                backBrush = rowIndex % 2 == 0 ? _color2.ToBrush() : _color.ToBrush();
+                // The same stripe rule applies to unselected rows, with even stripes taking _color2.
+                backBrush = IsEvenStripe(rowIndex) ? _color2.ToBrush() : _color.ToBrush();
             }
         }
 
@@ -107,13 +135,14 @@
         {
             if (isSelected)
             {
-                // Uses the same parity split as the cell fill, with even rows getting the brushes
-                // whose names end in 2; a selected row 2 returns _borderLineSelectionBrush2.
-                return rowIndex % 2 == 0 ? _borderLineSelectionBrush2 : _borderLineSelectionBrush;
+                // Uses the same stripe split as the cell fill, with even stripes getting the
+                // brushes whose names end in 2; with one row per stripe a selected row 2 returns
+                // _borderLineSelectionBrush2, and with two it returns _borderLineSelectionBrush.
+                return IsEvenStripe(rowIndex) ? _borderLineSelectionBrush2 : _borderLineSelectionBrush;
             }
             else
             {
-                return rowIndex % 2 == 0 ? _borderLineBrush2 : _borderLineBrush;
+                return IsEvenStripe(rowIndex) ? _borderLineBrush2 : _borderLineBrush;
             }
         }
 
